The podium score list breaks when the round data doesn't fit the screen. If more players remain than there are score rows, or a player's team has no colour, filling the list throws and later rows stay unfilled. Extra players should be skipped and unknown teams shown in a neutral colour.

UpdateScoreScreen walks the sorted players and writes the i-th one into playerScores[i] and PlayerNames[i]. Nothing stops i once it passes the end of either array. The comment above the loop even states the requirement that the list must be no longer than either array, but nothing enforces it. The main setup creates both arrays with one entry per podium place, and the four place labels show there are four. So a round with five players on real teams reaches i = 4 and throws IndexOutOfRangeException. The first four rows are already written, but the exception escapes from the end of Start.

SelectColor has the same weakness. It indexes GameConstants.TEAM_COLORS directly. Start already filters out team -1, but any other team id outside the table throws. Because SelectColor runs inside the loop, a bad team on the second player throws partway through that player's row. That row's name keeps its old colour, and every row below it is never written.

For the rows, I cap the loop at the smaller of playerScores.Length and PlayerNames.Length and break once that many rows are filled. Writing a row for every player is impossible, and throwing is what happens today. The list is sorted highest score first, so stopping early drops only the lowest scores. With five players and four rows, the top four appear and the fifth is quietly left out, where today an exception is thrown. The podium itself and the coin reward are unaffected because they come before this call.

For colours, an id below zero or at or past the end of TEAM_COLORS returns Color.white. I check the upper bound with Enumerable.Count(), which System.Linq already provides. That works whether TEAM_COLORS is an array or a list; it is probably an array. Valid ids still get their usual colour. For example, with four team colours, team 2 gives TEAM_COLORS[2] as before, while team 7 now gives white instead of throwing. Both comments that state these preconditions need rewording.

Tests should cover five players against four rows with no exception and only the top four shown, and a team id of -1 or of TEAM_COLORS' count passed to SelectColor returning white.

@@ -108,11 +108,16 @@
 		
 		public void UpdateScoreScreen(List<PlayerObject> players)
 		{
-			// Writes the i-th player into the i-th entry of playerScores and PlayerNames, so the
-			// list must be no longer than either array.
+			// Writes the i-th player into the i-th entry of playerScores and PlayerNames. Players
+			// beyond the shorter of the two arrays have no row and are left out of the list.
+			int rows = Mathf.Min(playerScores.Length, PlayerNames.Length);
 			int i = 0;
 			foreach (PlayerObject player in players)
 			{
+				if (i >= rows)
+				{
+					break;
+				}
 				playerScores [i].text = player.score.ToString();
 				PlayerNames [i].text = player.name.ToString();
 				PlayerNames [i].color = SelectColor(player.team);
@@ -122,7 +127,11 @@
 		
 		public Color SelectColor(int teamId)
 		{
-			// teamId must be a valid index into TEAM_COLORS.
+			// A teamId outside TEAM_COLORS gets white instead of breaking the score list.
+			if (teamId < 0 || teamId >= GameConstants.TEAM_COLORS.Count())
+			{
+				return Color.white;
+			}
 			return GameConstants.TEAM_COLORS[teamId];
 		}
 
